Every service operation in CategoryServiceClient is a plain hand-off to the channel, yet each one is written as a full method block, so a single meaningful statement takes up four lines. The repeated scaffolding buries the one thing a reader needs to check: that the right channel operation gets the right arguments in the right order. Tighten the class so each operation reads as the simple forward it is, in one consistent form throughout. Signatures, argument order, results, faults and the existing doc comments must stay exactly as they are for callers.

The operations in this class all have the same shape. A signature is followed by an opening brace, one statement that calls the method of the same name on Channel, and a closing brace. Where the operation has a result, the statement is a return; where it has none, it is a bare call. No operation has a local variable, a branch, a loop or a try block. Four lines carry one fact, and that pattern repeats for all eighteen operations.

The cost falls on the reader. What matters in a forwarding class is whether the name and the arguments match between the signature and the call. AddCategory takes four strings, namely entityClassId, systemName, displayName and description, so a swap between two of them would compile without complaint. Comparing the two lists by eye is the real review task here, and the brace lines and return keywords sit between them and add nothing to it.

The language already has a form for a method that is only one expression: an expression body. I will write each operation as its signature ending in the arrow, with the channel call on the next line, indented one level further. That puts the parameter list directly above the argument list. The long signatures are the reason I keep two lines instead of one; UpdateCategoryBehaviorAssignmentTypes with its six parameters would run far too wide if the call followed on the same line.

I considered routing everything through a shared helper that takes a delegate and runs it against Channel. That would take away the braces too, but it would add a lambda and an extra call to every operation, and the argument lists would still have to be spelled out in each one. The repetition here is in syntax and not in logic, so a helper would add indirection without removing a decision from any method. The expression body takes out the syntax and leaves the direct call alone.

Another route would be to convert only the short getters and leave the long update methods as blocks. I do not like that, because the class would then have two forms for one idea, and a reader would wonder what is special about the ones in block form. Since none of them does anything besides forward, one form for all of them says exactly that. If an operation later needs real work, giving it a block again will make it stand out.

For the operations with a result, the meaning carries over directly. Take GetCategoriesByEntityClassId called with "FILE" and true. Today the body evaluates Channel.GetCategoriesByEntityClassId("FILE", true) and returns the Cat array it gets. With the arrow, the same expression is evaluated with the same two values, and its value is the method's result. The caller receives the same array reference, and a null from the channel also comes back as null in both forms.

Four operations return void: the three behavior and property assignment updates, and DeleteCategory. An expression body is allowed on a void method when the expression could stand as a statement, and a method call can. DeleteCategory(42) calls Channel.DeleteCategory(42) today and will do so afterwards, once, and then return. There is no value to lose, because the present statement does not use one either.

The void methods do deserve a little more care while I write them. In a method with a result, calling the wrong channel operation would usually fail to compile, since for instance CopyCategoryConfiguration returns CatCfg while UpdateCategory returns Cat. A void method gives no such help: DeleteCategory would accept any channel call that takes a long, and a returned value would simply be dropped. So I will carry the call text over verbatim in each case instead of retyping it.

UpdateCategoryBehaviorAssignmentTypes and UpdateCategoriesBehaviorAssignmentTypes differ by one word in the name and sit next to each other, which makes them the easiest pair to mix up. Their parameter lists differ, though: the first starts with a long categoryId, the second with a string behaviorClassName. A crossed call with the arguments kept would therefore not compile. Having each signature directly over its call also makes the two names easier to compare at a glance.

The parallel arrays behave as before. If a caller passes three behaviorIds and two behaviorAssignTypes to UpdateCategoryBehaviorAssignmentTypes, the present code sends both arrays to the channel at their given lengths, and the arrow form sends the same two references. The doc comments say the arrays go out as given, and that stays true. Adding a length check might look tempting, but it would alter what callers get and is a separate question from how the forwarding is written.

Faults are also unaffected. There is no catch or finally in any of these bodies, so an exception from the channel leaves the method unhandled today, and it will do the same from an expression body. The expression form still compiles to an ordinary method with the same single call in it, so there is no new frame, no deferred execution and no closure. Evaluation order holds too, because the arguments are just the parameters in the same sequence.

Outside callers should need nothing. CategoryServiceClientWrapper is built on CategoryServiceClient and the CategoryService contract, and it takes a Func that produces the client. Neither depends on how the method bodies are written, and no name, parameter, return type or access level changes. The doc comments sit above the signatures and describe what is forwarded, so each one stays attached to its method, and none of them is made false.

One thing to confirm is the language level of the project. Expression-bodied methods need C# 6 or later, and they must be accepted for void methods as well, which the same version covers. Any reasonably current compiler meets that by default, but a project that pins an older language version would reject the syntax at build time. That would be an immediate and obvious failure, not a subtle one, so a build settles it.

The compiler covers most of the risk, and a test could cover the rest. With a recording stand-in for the CategoryService channel, it should call each operation once with distinct values, then check the operation reached, the argument order and the identity of the returned object. AddCategory is the most useful case because of its four strings, for example "FILE", "sys", "shown" and "text" with color 7. DeleteCategory is the other, since a wrong target there would compile. Both should give the same record before and after the rewrite.

@@ -28,125 +28,89 @@
         /// Unlike the other services' CheckRolePermissions, this one also takes an entityClassId,
         /// which goes to the channel alongside the method names.
         /// </summary>
-        public bool[] CheckRolePermissions(string[] svcMethods, string entityClassId)
-        {
-            return Channel.CheckRolePermissions(svcMethods, entityClassId);
-        }
+        public bool[] CheckRolePermissions(string[] svcMethods, string entityClassId) =>
+            Channel.CheckRolePermissions(svcMethods, entityClassId);
 
-        public Cat AddCategory(string entityClassId, string systemName, string displayName, int color, string description, BehaviorAssignmentType assignmentType)
-        {
-            return Channel.AddCategory(entityClassId, systemName, displayName, color, description, assignmentType);
-        }
+        public Cat AddCategory(string entityClassId, string systemName, string displayName, int color, string description, BehaviorAssignmentType assignmentType) =>
+            Channel.AddCategory(entityClassId, systemName, displayName, color, description, assignmentType);
 
         /// <summary>
         /// behaviorIds and behaviorAssignTypes are parallel arrays sent as given;
         /// disableAllThenApply is only passed on, and the client does nothing with it itself.
         /// </summary>
-        public void UpdateCategoryBehaviorAssignmentTypes(long categoryId, string behaviorClassName, AllowNoBehavior allowNoBehavior, long[] behaviorIds, BehaviorAssignmentType[] behaviorAssignTypes, bool disableAllThenApply)
-        {
+        public void UpdateCategoryBehaviorAssignmentTypes(long categoryId, string behaviorClassName, AllowNoBehavior allowNoBehavior, long[] behaviorIds, BehaviorAssignmentType[] behaviorAssignTypes, bool disableAllThenApply) =>
             Channel.UpdateCategoryBehaviorAssignmentTypes(categoryId, behaviorClassName, allowNoBehavior, behaviorIds, behaviorAssignTypes, disableAllThenApply);
-        }
 
         /// <summary>
         /// Here one behavior id goes with many categories; categoryIds and behaviorAssignTypes
         /// travel as a pair, again with no length check.
         /// </summary>
-        public void UpdateCategoriesBehaviorAssignmentTypes(string behaviorClassName, long behaviorId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes)
-        {
+        public void UpdateCategoriesBehaviorAssignmentTypes(string behaviorClassName, long behaviorId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes) =>
             Channel.UpdateCategoriesBehaviorAssignmentTypes(behaviorClassName, behaviorId, categoryIds, behaviorAssignTypes);
-        }
 
         /// <summary>
         /// propDefId, categoryIds, behaviorAssignTypes and catOverrideConstraints go out in this
         /// order, with no checks on the three arrays.
         /// </summary>
-        public void UpdateCategoriesPropertyDefinitionAssignmentTypes(long propDefId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes, PropConstr[] catOverrideConstraints)
-        {
+        public void UpdateCategoriesPropertyDefinitionAssignmentTypes(long propDefId, long[] categoryIds, BehaviorAssignmentType[] behaviorAssignTypes, PropConstr[] catOverrideConstraints) =>
             Channel.UpdateCategoriesPropertyDefinitionAssignmentTypes(propDefId, categoryIds, behaviorAssignTypes, catOverrideConstraints);
-        }
 
         /// <summary>
         /// The caller's CatRuleSetCfg is forwarded as is, and the channel's result is returned
         /// without being merged into it.
         /// </summary>
-        public CatRuleSetCfg UpdateCategoryRuleSetConfiguration(string entityClassId, CatRuleSetCfg ruleSetCfg)
-        {
-            return Channel.UpdateCategoryRuleSetConfiguration(entityClassId, ruleSetCfg);
-        }
+        public CatRuleSetCfg UpdateCategoryRuleSetConfiguration(string entityClassId, CatRuleSetCfg ruleSetCfg) =>
+            Channel.UpdateCategoryRuleSetConfiguration(entityClassId, ruleSetCfg);
 
-        public Cat GetCategoryById(long categoryId)
-        {
-            return Channel.GetCategoryById(categoryId);
-        }
+        public Cat GetCategoryById(long categoryId) =>
+            Channel.GetCategoryById(categoryId);
 
         /// <summary>
         /// getAssignableOnly is only passed on; the client does not filter the returned categories
         /// itself.
         /// </summary>
-        public Cat[] GetCategoriesByEntityClassId(string entityClassId, bool getAssignableOnly)
-        {
-            return Channel.GetCategoriesByEntityClassId(entityClassId, getAssignableOnly);
-        }
+        public Cat[] GetCategoriesByEntityClassId(string entityClassId, bool getAssignableOnly) =>
+            Channel.GetCategoriesByEntityClassId(entityClassId, getAssignableOnly);
 
-        public CatCfg GetCategoryConfigurationById(long categoryId, string[] behClassNames)
-        {
-            return Channel.GetCategoryConfigurationById(categoryId, behClassNames);
-        }
+        public CatCfg GetCategoryConfigurationById(long categoryId, string[] behClassNames) =>
+            Channel.GetCategoryConfigurationById(categoryId, behClassNames);
 
-        public CatCfg[] GetCategoryConfigurationsByBehaviorNames(string entityClassId, bool getAssignableOnly, string[] behClassNames)
-        {
-            return Channel.GetCategoryConfigurationsByBehaviorNames(entityClassId, getAssignableOnly, behClassNames);
-        }
+        public CatCfg[] GetCategoryConfigurationsByBehaviorNames(string entityClassId, bool getAssignableOnly, string[] behClassNames) =>
+            Channel.GetCategoryConfigurationsByBehaviorNames(entityClassId, getAssignableOnly, behClassNames);
 
-        public int[] GetAllCategoryColors()
-        {
-            return Channel.GetAllCategoryColors();
-        }
+        public int[] GetAllCategoryColors() =>
+            Channel.GetAllCategoryColors();
 
-        public long[] GetCategoryIdsByEntityMasterIds(string entityClassId, long[] entityMasterIds)
-        {
-            return Channel.GetCategoryIdsByEntityMasterIds(entityClassId, entityMasterIds);
-        }
+        public long[] GetCategoryIdsByEntityMasterIds(string entityClassId, long[] entityMasterIds) =>
+            Channel.GetCategoryIdsByEntityMasterIds(entityClassId, entityMasterIds);
 
-        public CatRuleSetCfg GetCategoryRuleSetConfiguration(string entityClassId)
-        {
-            return Channel.GetCategoryRuleSetConfiguration(entityClassId);
-        }
+        public CatRuleSetCfg GetCategoryRuleSetConfiguration(string entityClassId) =>
+            Channel.GetCategoryRuleSetConfiguration(entityClassId);
 
-        public BhvDelRestric[] GetCategoryDeleteRestrictionsById(long categoryId)
-        {
-            return Channel.GetCategoryDeleteRestrictionsById(categoryId);
-        }
+        public BhvDelRestric[] GetCategoryDeleteRestrictionsById(long categoryId) =>
+            Channel.GetCategoryDeleteRestrictionsById(categoryId);
 
         /// <summary>
         /// The category to copy is named by id; displayName, color, description and assignmentType
         /// are forwarded with it in that order.
         /// </summary>
-        public CatCfg CopyCategoryConfiguration(long categoryId, string displayName, int color, string description, BehaviorAssignmentType assignmentType)
-        {
-            return Channel.CopyCategoryConfiguration(categoryId, displayName, color, description, assignmentType);
-        }
+        public CatCfg CopyCategoryConfiguration(long categoryId, string displayName, int color, string description, BehaviorAssignmentType assignmentType) =>
+            Channel.CopyCategoryConfiguration(categoryId, displayName, color, description, assignmentType);
 
         /// <summary>
         /// color is an int, as in AddCategory, and is neither checked nor converted here.
         /// </summary>
-        public Cat UpdateCategory(long catDefId, string displayName, int color, string description, BehaviorAssignmentType assignmentType)
-        {
-            return Channel.UpdateCategory(catDefId, displayName, color, description, assignmentType);
-        }
+        public Cat UpdateCategory(long catDefId, string displayName, int color, string description, BehaviorAssignmentType assignmentType) =>
+            Channel.UpdateCategory(catDefId, displayName, color, description, assignmentType);
 
         /// <summary>
         /// Returns the channel's long array as is; the client does not relate its entries to the
         /// masterIds passed in.
         /// </summary>
-        public long[] ApplyCategoryRules(long[] masterIds)
-        {
-            return Channel.ApplyCategoryRules(masterIds);
-        }
+        public long[] ApplyCategoryRules(long[] masterIds) =>
+            Channel.ApplyCategoryRules(masterIds);
 
-        public void DeleteCategory(long categoryId)
-        {
+        public void DeleteCategory(long categoryId) =>
             Channel.DeleteCategory(categoryId);
-        }
     }
 }
